The helper's notion of "the current element" drifts away from the document it belongs to. SelectedElementIndex only changes when a caller assigns it, so after SelectElement, AddElement or SelectSubElement it still reports an old position, or -1, for a different element. InitialXml and RemoveAll replace the document or root but keep the old selection, so later attribute reads return values from the discarded tree and writes vanish. The selection and its reported index should always describe the current document, and should be empty right after the document is replaced or cleared.

Two pieces of state describe the selection: g_SelectedElement, which every attribute accessor and SelectSubElement work against, and g_SelectedIndex, which backs the SelectedElementIndex property. The index is written in exactly one place, the property's own setter, and its doc comment says so outright: the Select methods move g_SelectedElement without updating it. So the property is only correct until the next SelectElement, AddElement with IsSelectElement, SelectElementWithCreate or SelectSubElement call. After that it names a position that no longer matches the element the other accessors use.

A concrete case: the root holds A and B and the index was never assigned. SelectElement("B") selects B, yet SelectedElementIndex reads -1. SelectElement("C") then appends C and selects it, and the property still reads -1 instead of 2. If a caller had earlier assigned 0, it keeps reading 0 while C is selected. After SelectSubElement("D", true) the selection is D, nested under C, which has no position among the root's children at all, yet the property still reports whatever it held before.

The second half of the problem is document replacement. InitialXml nulls LoadDoc and rootNode and then loads or creates a new document, and RemoveAll clears LoadDoc and appends a fresh root, but neither touches g_SelectedElement. That field keeps pointing at an element of a tree that is no longer the document. If Gaming_Profile_1 was selected with an attribute X of "5", then after InitialXml on another file GetAttributeValue("X") still returns "5" from the abandoned document, SetAttributeValue silently writes into it, and SelectSubElement can even descend into its old children. Nothing of that reaches FlushXml or GetBytes, so the data is lost without any sign.

For the index I see two routes. One is to keep the field and assign it at every spot that moves g_SelectedElement: both SelectElement overloads, AddElement, SelectElementWithCreate, SelectSubElement, plus the reset paths. That spreads one rule over many places, and the path walk in SelectElementWithCreate would need its own position search anyway. The other is to stop storing the index and derive it from g_SelectedElement whenever the property is read: if nothing is selected, or the root is missing, or the selected element's ParentNode is not rootNode, the answer is -1; otherwise it is the element's position among rootNode.ChildNodes, found by reference comparison. I take the derived route. It cannot drift, it covers every present and future way of selecting, and it gives the natural answer of -1 for nested selections and for elements left over from a replaced root.

The setter keeps its behaviour. The range test against rootNode.ChildNodes.Count and the cast to XmlElement stay as they are, so a value not below the child count still leaves the old selection alone and a non-element child still throws InvalidCastException. It simply no longer writes an index of its own, since assigning the element is enough for the getter to report the same value back. Assigning 1 with children A and B selects B and reads back 1, exactly as before. Whatever a negative value does to g_SelectedElement is unchanged, because the assignment is the same; the getter then reports -1 whenever that leaves nothing selected.

For replacement I clear g_SelectedElement at the start of InitialXml, next to the lines that already drop LoadDoc and rootNode, and in RemoveAll when the document is rebuilt. The InitialXml summary already speaks of discarding the selection, and now the code matches it; I tighten its wording. Clearing rather than trying to re-find an element of the same name in the new document is deliberate: the element's identity belongs to the old tree, and the subclasses already reselect what they need through SelectElement and SelectSubElement before reading, so an empty selection is the honest state. With the selection cleared, GetAttributeValue returns an empty string and SetAttributeValue does nothing until a caller selects again, which is the existing behaviour for a freshly built helper.

Close stays as it is. It only drops the document reference and its comment describes exactly that; changing it would be a separate concern from keeping selection and document in step.

Callers probably fit this well. The machine information helper selects a main section and then a sub-section before reading, the gaming profile selects its element before every read, and the release file list calls InitialXml and then adds and selects items, so none of them appears to rely on a selection surviving a reload. Their SelectElement and SelectSubElement return values are computed locally and are untouched.

Comments that become false need mending: the summary above SelectedElementIndex, which claims only the setter changes the index, and the RemoveAll comment, which should mention that the selection goes with the old root. I also note on the g_SelectedElement field that it is cleared whenever the document is replaced.

A test should pin down that SelectedElementIndex follows SelectElement, including the appending case where it reads the new last position; that it reads -1 after SelectSubElement and after a path selection that lands below the root's direct children; that assigning a valid index reads back the same value; and that after InitialXml or RemoveAll the index is -1 and GetAttributeValue returns an empty string rather than a value from the previous document.

@@ -31,6 +31,8 @@
         private XmlNode rootNode;
 
         // 目前選擇之Xml Element.
+        // Cleared whenever the document or its root is replaced, so it never points into a
+        // discarded tree.
         private XmlElement g_SelectedElement;
 
         // 紀錄是否初始化成功。
@@ -50,23 +52,37 @@
             }
         }
 
-        private int g_SelectedIndex = -1;
-        /// <summary>
-        /// Only this setter changes g_SelectedIndex; the Select methods move g_SelectedElement
-        /// without updating it.
+        /// <summary>
+        /// Position of the current selection among the direct children of the root, or -1 when
+        /// nothing is selected or the selection is not a direct child of the current root, for
+        /// example after SelectSubElement or a path passed to SelectElementWithCreate. The value
+        /// is worked out from g_SelectedElement on every read, so every Select method keeps it
+        /// current.
         /// </summary>
         public int SelectedElementIndex
         {
-            get { return g_SelectedIndex; }
+            get
+            {
+                if (rootNode == null || g_SelectedElement == null)
+                    return -1;
+
+                // An element of a replaced root, or one nested deeper, has no root position.
+                if (g_SelectedElement.ParentNode != rootNode)
+                    return -1;
+
+                for (int i = 0; i < rootNode.ChildNodes.Count; i++)
+                {
+                    if (rootNode.ChildNodes[i] == g_SelectedElement)
+                        return i;
+                }
+                return -1;
+            }
             set
             {
                 // A value not below the child count is ignored and keeps the old selection; the
                 // child at that index must be an element, or the cast throws InvalidCastException.
                 if ((rootNode != null) && (rootNode.ChildNodes.Count > value))
-                {
                     g_SelectedElement = (XmlElement)rootNode.ChildNodes[value];
-                    g_SelectedIndex = value;
-                }
             }
         }
 
@@ -172,15 +188,17 @@
         }
 
         /// <summary>
-        /// Discards the current document and selection target, then loads filePath; returns true
-        /// when the file parses, whether or not it holds the expected root, or when AlwaysCreate
-        /// starts a fresh one.
+        /// Discards the current document, root and selected element, then loads filePath; returns
+        /// true when the file parses, whether or not it holds the expected root, or when
+        /// AlwaysCreate starts a fresh one.
         /// </summary>
         public bool InitialXml(string filePath, bool AlwaysCreate)
         {
             bool LoadResult = false;
             LoadDoc = null;
             rootNode = null;
+            // The old selection belongs to the discarded document; callers select again.
+            g_SelectedElement = null;
             try
             {
                 if (File.Exists(filePath))
@@ -469,8 +487,9 @@
             if (LoadDoc != null)
             {
                 // Clears the whole document, including any declaration, before putting back an
-                // empty root.
+                // empty root; the selection goes with the old root.
                 LoadDoc.RemoveAll();
+                g_SelectedElement = null;
                 rootNode = LoadDoc.CreateElement("BRIVERIA_ROG_GAMING_CENTER");
                 LoadDoc.AppendChild(rootNode);
             }
